Links to the vendor's own site are refused when they use plain http. If a page, an older stored link or some pasted text points at the site's upgrade or pricing page over http, the click does nothing. That happens even though the session-aware open path already rebuilds every vendor-site link on the https site address. Those links should open like their https counterparts: over https, and through the login handoff when the page needs an account. Links to any other host should still have to be https. The plain overload that takes no session token should stay as strict as it is.

TryResolveBrowserUri starts by running the input through TryGetBrowserUri. That method rejects anything that is not an absolute https URL with a host and without user info. Only after it passes does the method ask whether the host is the vendor site. If it is not, the validated URI is returned unchanged. If it is, the method takes PathAndQuery plus Fragment and builds a new URI on the fixed https site address. That URI is either the target path itself or a login URL that carries the trimmed session token and the escaped target path as the redirect.

This ordering creates a gap. Any vendor-site link that arrives as http fails the first check, so the method returns false and the user gets nothing. Yet for vendor links the incoming scheme never reaches the output. The result is always rebuilt on the https base, and even a non-default port on the incoming link is dropped, because only the path, query and fragment are carried over. Refusing the http form of these links therefore buys nothing. The scheme would be thrown away anyway, and a link that could have been served safely is lost.

Here is a concrete case: an http link to the vendor site's /upgrade path, with a session token of " abc ". Today TryGetBrowserUri sees the http scheme and returns false, and TryResolveBrowserUri returns false with a null browserUri. After the change, that link should come back as the site's https /login URL with token=abc and redirect=%2Fupgrade, which is exactly what the https form of the same link gives today. With no token, it should come back as the https /upgrade URL on the site address. An http link to any other host should still return false.

I could loosen TryGetBrowserUri to allow http whenever the host is the vendor site. That method has a narrow, documented contract, though: only absolute https URLs with a host. It also backs the single-argument TryOpenInBrowser, which does no vendor rewriting at all. Widening it would let a plain http URL go straight to the shell through that overload. I want the http tolerance only where the rewrite to https is guaranteed, which is inside TryResolveBrowserUri.

So I will add a small private check, TryGetSiteLink. It parses the input as an absolute URI, accepts only the http or https scheme, requires the host to pass the existing site host check, and refuses user info just as TryGetBrowserUri does. I reuse the existing host check rather than comparing hosts a second time, so the two hosts that count as the vendor site stay defined in one place. A separate check for an empty host is not needed, because the host comparison already fails on an empty host.

TryResolveBrowserUri then asks TryGetSiteLink first. If it succeeds, the method goes straight to the existing rebuild-and-login logic, which stays as it is. If it fails, the method returns whatever TryGetBrowserUri says. For any non-vendor input this is the same call, and so the same result and the same out value, as before. Once TryGetSiteLink has handled vendor links, the old early return for non-vendor hosts is no longer needed, because only vendor links reach the rebuild.

I have to check that no vendor input changes outcome except the http one. An https vendor link with no user info is accepted by the new check under the same conditions TryGetBrowserUri used, so it takes the same path as before. A vendor link with user info is refused by the new check and then refused again by TryGetBrowserUri, so it still returns false. A vendor link with some other scheme, such as ftp, fails the scheme test in the new check and the https test in the fallback. A string that does not parse fails both. In every false case the out parameter ends up null, as it does today.

NeedsAccount reads AbsolutePath and Fragment from the candidate. These do not depend on the scheme, so an http link to the site root with a #pricing fragment is sent through login exactly like its https twin. An explicit :80 in an http link disappears for the same reason ports vanish today: only the path, query and fragment are copied onto the site address.

The class summary promises that only well-formed https URLs are ever opened out of process. That stays true. Every URI that TryResolveBrowserUri returns is either an https URI that passed TryGetBrowserUri or one rebuilt on the https site base. TryStartBrowser still receives only https. The doc comment on TryResolveBrowserUri should say that vendor links may arrive over http but always leave over https, so the next reader does not take the relaxed parse for a hole. I will also put a short comment at the branch explaining why the http form is acceptable there.

The single-argument TryOpenInBrowser deliberately stays as it is. It never rewrites to the site address, so an http vendor link passed to it is still refused. That difference is the point of keeping the relaxed parse out of TryGetBrowserUri, and the task says so. Probably most callers that deal with account pages use the session-aware overload, but that still has to be checked before anyone relies on the http tolerance elsewhere.

Tests for TryResolveBrowserUri should cover four things. First, an http link to the vendor /upgrade path with a token resolves to the https login URL with the escaped redirect. Second, an http link to the site root with #pricing and no token resolves to the https root with that fragment. Third, an http link on the www host resolves onto the same https site address. Fourth, an http link with user info on the vendor host still returns false with a null out value. On the unchanged side, http links to any other host must still return false, an https non-vendor link must come back as the same URI, and the single-argument overload must still reject an http vendor link without starting a process.

@@ -58,12 +58,14 @@
 
         /// <summary>
         /// Resolves a browser destination. Account pages on the vendor site are routed through the
-        /// login page with the user's active session.
+        /// login page with the user's active session. Links to the vendor site may arrive as http or
+        /// https; they are always rebuilt on the https site address before being opened.
         /// </summary>
         public static bool TryResolveBrowserUri(string uri, string sessionToken, out Uri browserUri)
         {
-            if (!TryGetBrowserUri(uri, out browserUri)) return false;
-            if (!IsDramerioSite(browserUri)) return true;
+            // Vendor site links are rebuilt on the https site address below, so their plain-http form
+            // is accepted here; every other destination still goes through the https-only check.
+            if (!TryGetSiteLink(uri, out browserUri)) return TryGetBrowserUri(uri, out browserUri);
 
             var siteUri = new Uri("https://vendor-site.example");
             var targetPath = browserUri.PathAndQuery + browserUri.Fragment;
@@ -82,6 +84,25 @@
         {
             return string.Equals(uri.Host, "vendor-site.example", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(uri.Host, "www.vendor-site.example", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts a link to the vendor site over http or https. Only the path, query and fragment of
+        /// the result are used, on the https site address, so the incoming scheme never reaches the browser.
+        /// </summary>
+        private static bool TryGetSiteLink(string uri, out Uri siteLink)
+        {
+            siteLink = null;
+
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out var candidate)) return false;
+            if (candidate.Scheme != Uri.UriSchemeHttps && candidate.Scheme != Uri.UriSchemeHttp) return false;
+            if (!IsDramerioSite(candidate)) return false;
+
+            // Same rule as for any other browser destination: no credentials in the authority part.
+            if (!string.IsNullOrEmpty(candidate.UserInfo)) return false;
+
+            siteLink = candidate;
+            return true;
         }
 
         private static bool NeedsAccount(Uri uri)
